Rights loaded for the operator are shared by all instances and only dropped when the garbage collector happens to finalize the last one. A profile change made while the application runs is therefore ignored. Callers need a public Refresh method that forces the next check to reload the rights.

Today `Initialize` returns at once whenever `dtUserAuthorizations` is not null. Apart from the catch in `Initialize` after a failed load, the only code that sets it back to null is the finalizer, and only when `m_iUsageCount` drops to zero. Some callers hold instances in readonly fields for the lifetime of a control, so that may be very late. The finalizer also runs on the garbage collector's schedule. The effect is that an operator who gains or loses rights during a session is judged against the stale table for an unknown time.

Here is an example. The table was loaded when the rights were "0". An administrator then grants update, so the database now holds "01". `IsUpdateAuthorized` returns false on its first check. It keeps returning false on later checks because `m_strUserRights` stays "0". After a refresh, the table is reloaded, `IsAuthorized` caches "01", and `IsUpdateAuthorized` returns true.

I want an explicit, deterministic reset rather than a timer or a re-query on every check, which would hit the database for every dialog. The finalizer already contains the right reset logic: dispose the table, null it, and clear `m_strUserId` and `m_strParentOrderNo`. I move that logic into one private static method. The finalizer and the new public `Refresh` both call it, so the two paths cannot drift apart. `Refresh` must also clear this instance's `m_strUserRights`. Otherwise the Is*Authorized methods keep using the cached string and never call `IsAuthorized` again.

`Refresh` leaves `m_iUsageCount` untouched. Its own object is still alive, so the finalizer bookkeeping stays correct. Other live instances keep their own cached rights until they next call `IsAuthorized`, and I document that in the method's summary. Like the existing finalizer, the reset is not synchronized with a concurrent `Initialize`. That matches the current threading model, and I leave it as it is.

Two comments become incomplete and need updating: the one on the shared statics and the one at the top of `Initialize`. Both say that only the usage count or the finalizer clears the table. A test should load rights, change the profile rights, call `Refresh`, and check that the update check flips from false to true.

@@ -39,7 +39,7 @@
 		
 		/// <summary>
 		/// These statics are shared by every instance, so the table loads once and is reused until
-		/// the usage count falls to zero.
+		/// the usage count falls to zero or an instance asks for a refresh.
 		/// </summary>
 		private static string m_strUserId = "";
 		private static string m_strParentOrderNo = "";
@@ -79,13 +79,7 @@
 			m_iUsageCount --;
 			if (m_iUsageCount == 0)
 			{
-				if (dtUserAuthorizations != null)
-				{
-					dtUserAuthorizations.Dispose();
-					dtUserAuthorizations = null;
-				}
-				m_strUserId = "";
-				m_strParentOrderNo = "";
+				ResetSharedState();
 			}
 		} // End Destructor
 
@@ -211,10 +205,35 @@
 			return true;
 		} // End IsDeleteAuthorized
 
+		/// <summary>
+		/// Discards the shared authorization table and the rights cached by this instance, so the
+		/// next check loads the operator's rights from the database again.<br/>
+		/// Other instances keep their cached rights until they call IsAuthorized again.
+		/// </summary>
+		public void Refresh()
+		{
+			ResetSharedState();
+			m_strUserRights = "";
+		} // End Refresh
+
 		#endregion
 		#region Private methods
 
 		/// <summary>
+		/// Clears the table and the values loaded with it that all instances share.
+		/// </summary>
+		private static void ResetSharedState()
+		{
+			if (dtUserAuthorizations != null)
+			{
+				dtUserAuthorizations.Dispose();
+				dtUserAuthorizations = null;
+			}
+			m_strUserId = "";
+			m_strParentOrderNo = "";
+		} // End ResetSharedState
+
+		/// <summary>
 		///		initialize
 		/// </summary>
 		private void Initialize()
@@ -222,7 +241,7 @@
 			try
 			{
 				// Once any instance has loaded the table, no database access happens until the
-				// finalizer clears it.
+				// finalizer or Refresh clears it.
 				if (dtUserAuthorizations != null) return;
 
 				DataTable dtUsers = new DataTable("Users");
